The image test in the news tests checks pictures only by their size, and every picture it stores is blank. A resize that returned an empty canvas of the right dimensions, or cut a corner out instead of scaling, would pass unnoticed. Nothing checks that each of an item's two images comes back as its own picture either.

The test should fail when a served, resized or replaced image does not show the picture that was stored, as well as when its size is wrong. Tests that need only a blank picture of a given size should be able to ask for one as they do today.

The PNG helper creates a new Bitmap of the requested size and saves it straight away. Nothing is ever drawn, so every pixel has zero alpha, red, green and blue. The image test then stores a 200x100 picture under "a" and a 50x50 one under "b", and the only property that tells them apart is their dimensions.

The two checks on served bytes have the same limit. The resized picture is decoded and compared with 100x50, and the replaced one is decoded and compared with 30x60. Neither looks at a pixel, and with blank sources looking would not help: a correct resize of a transparent picture and a resize that forgot to draw anything give the same result. So the input has to carry recognisable content first, and only then can the check become stricter.

Take GetData(100, 100) on "a". Suppose it allocated a 100x50 canvas and returned it without drawing the source. Under the present lines the size is 100x50 and the test passes. With a source that is red on the left and blue on the right, the pixel at (25, 25) should be red, but the empty canvas gives 0 for the red channel against an expected 255, and the test fails.

A single solid colour would catch that case but not a second one: copying the top left 100x50 pixels of the source unscaled. The size is right and every pixel would be the expected colour. With two halves, the pixel at (75, 25) in such a crop comes from (75, 25) in the source, which is still in the red half because the boundary lies at 100. The check expects blue there and fails. That is why I want two colours side by side. It does not catch every conceivable crop, since one taken around the middle would still show both colours, but it covers the plain mistakes at little cost.

I considered comparing the served bytes with the source file instead. That cannot work for the resized picture, which has no counterpart on disk, and for the stored size it would demand that the picture is never re-encoded, which is more than this test should promise. Decoding and sampling works the same for all cases, so one shared check can take the bytes, the expected size and the two expected colours, and it keeps the exact size comparison that exists now.

Sampling needs some care. Scaling blends colours near the boundary between the halves and possibly at the outer edges, so I read one pixel at a quarter and one at three quarters of the width, both at half the height. For the 30 pixel wide replacement that means columns 7 and 22 with the boundary at 15, and for the 50 pixel wide picture columns 12 and 37 with the boundary at 25. All of them lie well inside their half.

I also allow each channel to be off by up to 8. I do not know in which format the resized bytes are encoded, and a lossy one could shift a pure red slightly. Since the colours used are primaries or close relatives, two different ones differ by a full 255 in at least one channel, so the tolerance cannot hide a mix-up. Alpha stays out of the comparison, because a transparent blank already fails on its colour channels against the colours I pick.

The colours on the PNG helper should be optional. A call that gives just a width and a height still has to produce a blank file, and it does: the default Color is fully transparent, and filling with it leaves the new bitmap as it was. I dispose of the Graphics before saving, so that all drawing is finished when the file is written. The comment that calls the result blank has to say when that holds, and the opening comment should mention that NewsData now checks pictures too.

With that in place the test can also cover serving at stored size before anything is edited. "a" should come back as 200x100 in red and blue, and "b" as 50x50 in lime and yellow. This pins that each key leads to its own picture, including "b", whose content is otherwise never looked at before it is removed. The zero arguments already mean the stored size in this test, so this adds no new assumption about GetData.

For the replacement I use the colours of "a" in reverse, blue on the left and red on the right. The size would already expose the old 200x100 picture being served, and the reversed halves additionally expose the old picture squeezed into the new dimensions. The label, the missing "b" and its deleted file are separate concerns, and their checks stay exactly as they stand.

@@ -1,7 +1,7 @@
 /*
  * Runs the news module's publisher and reader against the news bases copied beside the test
  * assembly. NewsData holds the two logged-in sessions plus helpers that create items, contexts and
- * PNG files. Tests that touch the bases or settings run through InDomain in a shared second
+ * PNG files and check served pictures. Tests that touch the bases or settings run through InDomain in a shared second
  * application domain, each creating the items it asserts on. The formatter, page-count and
  * resource-handler tests need no settings and run in the test's own domain.
  */
@@ -80,13 +80,47 @@
 			return news.Cast<NewsItem>().Select(n => n.Id).ToArray();
 		}
 
-		internal static string Png(int iWidth, int iHeight)
-		{
-			// Writes a blank PNG of the given size under a unique name in news/temp and returns
-			// its path. That folder is created by NewDomain.
+		/// <summary>
+		/// Asserts that the data decodes to a picture of the given size with the given colors in
+		/// its left and right halves, as Png paints them.
+		/// </summary>
+		internal static void AssertPicture(byte[] data, int iWidth, int iHeight, Color objLeft, Color objRight)
+		{
+			using (MemoryStream objStream = new MemoryStream(data))
+			using (Bitmap objBitmap = new Bitmap(objStream))
+			{
+				Assert.Equal(new Size(iWidth, iHeight), objBitmap.Size);
+				// The middle of each half, away from the borders where scaling blends colors.
+				AssertColor(objLeft, objBitmap.GetPixel(iWidth / 4, iHeight / 2));
+				AssertColor(objRight, objBitmap.GetPixel(iWidth * 3 / 4, iHeight / 2));
+			}
+		}
+
+		private static void AssertColor(Color objExpected, Color objActual)
+		{
+			// Allows for the small shifts of a lossy encoding.
+			Assert.InRange(Math.Abs(objExpected.R - objActual.R), 0, 8);
+			Assert.InRange(Math.Abs(objExpected.G - objActual.G), 0, 8);
+			Assert.InRange(Math.Abs(objExpected.B - objActual.B), 0, 8);
+		}
+
+		internal static string Png(int iWidth, int iHeight, Color objLeft = default(Color), Color objRight = default(Color))
+		{
+			// Writes a PNG of the given size under a unique name in news/temp and returns its
+			// path. Its halves have the given colors; without them the picture is blank, as the
+			// default color is transparent. That folder is created by NewDomain.
 			string sPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "news/temp", Guid.NewGuid() + ".png");
 			using (Bitmap objBitmap = new Bitmap(iWidth, iHeight))
+			{
+				using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+				using (SolidBrush objLeftBrush = new SolidBrush(objLeft))
+				using (SolidBrush objRightBrush = new SolidBrush(objRight))
+				{
+					objGraphics.FillRectangle(objLeftBrush, 0, 0, iWidth / 2, iHeight);
+					objGraphics.FillRectangle(objRightBrush, iWidth / 2, 0, iWidth - iWidth / 2, iHeight);
+				}
 				objBitmap.Save(sPath, System.Drawing.Imaging.ImageFormat.Png);
+			}
 			return sPath;
 		}
 	}
@@ -245,14 +279,16 @@
 				objNews.Text = "Com imagens";
 				// Each image starts from a temporary PNG path. Key identifies it within the item
 				// and in later GetImage calls.
-				objNews.Add(new NewsImage(NewsData.Png(200, 100)) { Key = "a", Label = "A", Extension = "png" });
-				objNews.Add(new NewsImage(NewsData.Png(50, 50)) { Key = "b", Label = "B", Extension = "png" });
+				objNews.Add(new NewsImage(NewsData.Png(200, 100, Color.Red, Color.Blue)) { Key = "a", Label = "A", Extension = "png" });
+				objNews.Add(new NewsImage(NewsData.Png(50, 50, Color.Lime, Color.Yellow)) { Key = "b", Label = "B", Extension = "png" });
 				NewsData.Publisher.SaveNews(objNews);
 
 				// GetData(100, 100) fits the 200x100 picture into a 100x100 box and keeps its 2:1
-				// ratio, which gives 100x50.
-				using (Bitmap objResized = new Bitmap(new MemoryStream(NewsData.Publisher.GetImage(objNews.Id, "a").GetData(100, 100))))
-					Assert.Equal(new Size(100, 50), objResized.Size);
+				// ratio, which gives 100x50 with both halves still in place.
+				NewsData.AssertPicture(NewsData.Publisher.GetImage(objNews.Id, "a").GetData(100, 100), 100, 50, Color.Red, Color.Blue);
+				// At stored size, each key gives its own picture.
+				NewsData.AssertPicture(NewsData.Publisher.GetImage(objNews.Id, "a").GetData(0, 0), 200, 100, Color.Red, Color.Blue);
+				NewsData.AssertPicture(NewsData.Publisher.GetImage(objNews.Id, "b").GetData(0, 0), 50, 50, Color.Lime, Color.Yellow);
 
 				NewsItem objEdited = NewsData.Publisher.GetNews(objNews.Id);
 				NewsImage objB = objEdited.GetImageByKey("b");
@@ -260,16 +296,16 @@
 				// afterwards.
 				string sRemovedFile = objB.AbsolutePath;
 				objEdited.GetImageByKey("a").Label = "A2";
-				// Setting TempPath makes the save replace the stored picture with this 30x60 file.
-				objEdited.GetImageByKey("a").TempPath = NewsData.Png(30, 60);
+				// Setting TempPath makes the save replace the stored picture with this 30x60 file,
+				// whose colors are those of the first picture reversed.
+				objEdited.GetImageByKey("a").TempPath = NewsData.Png(30, 60, Color.Blue, Color.Red);
 				objEdited.RemoveImageByKey("b");
 				NewsData.Publisher.SaveNews(objEdited);
 
 				NewsImage objA = NewsData.Publisher.GetImage(objNews.Id, "a");
 				Assert.Equal("A2", objA.Label);
 				// GetData(0, 0) returns the picture at its stored size.
-				using (Bitmap objReplaced = new Bitmap(new MemoryStream(objA.GetData(0, 0))))
-					Assert.Equal(new Size(30, 60), objReplaced.Size);
+				NewsData.AssertPicture(objA.GetData(0, 0), 30, 60, Color.Blue, Color.Red);
 				// A removed image can no longer be found, and its file is deleted from disk.
 				Assert.Null(NewsData.Publisher.GetImage(objNews.Id, "b"));
 				Assert.False(File.Exists(sRemovedFile));
